Every time the bound vector changes, the degree editor rewrites all three of its number fields, even when only one component moved. When the bound orientation updates rapidly, for example while an object is being rotated, that means formatting and redrawing fields that did not change. The editor should refresh only the fields whose component actually changed, and show the same values as today.

When EditValue changes, OnVector3Changed calls the parameterless OnEditValueChanged. That method reads EditValue back through GetValue, which unboxes the Vector3 the callback already holds in e.NewValue. If the vector differs from the cached _editValue, it assigns all three of xField, yField and zField. Each assignment to a field's EditValue probably goes through that control's own property machinery: it re-formats its text, may raise change notifications and invalidates layout. The orientation is driven from the view model (SceneObjectVM shows it with IsEnabled = false), so every update comes in from outside. A steady stream of updates that touch a single axis therefore costs three field refreshes each time instead of one.

The fix stays inside the change handler. The callback passes (Vector3)e.NewValue straight into a private overload. That overload still returns early when the vector equals the cache, so a value echoed back from an XField, YField or ZField setter still writes nothing. Otherwise it keeps the old cache, stores the new vector, and assigns only the fields whose component differs. I considered throttling or deferring updates through the dispatcher, but that would change when the fields show a value. Comparing components fixes the actual waste and keeps the timing as it is. The protected parameterless OnEditValueChanged stays and forwards EditValue to the overload, so anything that calls or relies on it keeps working.

Ordering matters. The cache is updated before any field is written, as it is now. If writing xField bounces back through a binding into the XField setter, that setter compares against the already-updated _editValue.X and does nothing. The exact != per component matches the exact Vector3 equality the early return uses, so -0 and 0 still count as equal. A NaN component still counts as changed on every pass, just as the whole-vector comparison did before.

There is one subtle difference. The setters ignore field movements of 1e-6 or less, so a field can show a value a hair off the cache. Today an unrelated external change overwrites that drift. Now the drift stays until that component really changes. Because it is below the tolerance the setters already accept, I consider it harmless. The header comment says changes are copied into all three fields, so it has to be corrected as well.

Example: with the cache at (10, 20, 30), an EditValue of (12, 20, 30) currently writes 12, 20 and 30 to the three fields. With the new handler only xField receives 12. Setting (10, 20, 30) again writes nothing in either version. A test should check that a one-axis change touches only that field, that a three-axis change updates all three, and that values raised from the field setters still do not echo back.

@@ -1,7 +1,7 @@
 /*
  * Edits a Vector3 through three float fields, xField, yField and zField, and syncs them with the
- * bindable EditValue through the cached _editValue. Property changes are copied into all three
- * fields only when they differ from the cache. The XField, YField and ZField setters update the
+ * bindable EditValue through the cached _editValue. A property change is copied only into the
+ * fields whose component differs from the cache. The XField, YField and ZField setters update the
  * cache before assigning EditValue, so the callback does not echo the value back. Tab and
  * Shift+Tab cycle focus through X, Y and Z in either direction, starting from the last clicked
  * field.
@@ -39,21 +39,30 @@
         private static void OnVector3Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Vector3Degree control)
-                control.OnEditValueChanged();
+                control.OnEditValueChanged((Vector3)e.NewValue);
         }
 
         private Vector3 _editValue;
         protected void OnEditValueChanged()
         {
-            // Only a real change is forwarded; an equal vector, such as one just raised by a field
-            // setter, writes nothing to the fields.
-            if (_editValue != EditValue)
-            {
-                _editValue = EditValue;
-                xField.EditValue = _editValue.X;
-                yField.EditValue = _editValue.Y;
-                zField.EditValue = _editValue.Z;
-            }
+            OnEditValueChanged(EditValue);
+        }
+
+        private void OnEditValueChanged(Vector3 newValue)
+        {
+            // Only a real change is forwarded, and only to the fields whose component changed; an
+            // equal vector, such as one just raised by a field setter, writes nothing to the fields.
+            if (_editValue == newValue)
+                return;
+
+            var oldValue = _editValue;
+            _editValue = newValue;
+            if (oldValue.X != newValue.X)
+                xField.EditValue = newValue.X;
+            if (oldValue.Y != newValue.Y)
+                yField.EditValue = newValue.Y;
+            if (oldValue.Z != newValue.Z)
+                zField.EditValue = newValue.Z;
         }
         #endregion
 
